The login flows repeat themselves. The loop that logs Parse errors is written out in the guest, email and Facebook flows, the "Login was failed." box is built separately in the email and registration logins, and LoginEnFB has two branches that differ only in their log text. A failed Facebook login even logs every Parse error twice, which makes the log misleading. Each of these should be stated once, so that a later change cannot reach one flow and miss another. The Facebook failure should log each error once; everything else, including messages, order and public methods, stays as it is.

I start from what is really the same in these flows. The guest, email and Facebook flows each walk the InnerExceptions of a failed task, cast every entry to ParseException, and log "ParseLogin: error message " with the message and "ParseLogin: error code: " with the code. The text is identical down to the punctuation, so these are copies of one idea and not variants that happen to look alike.

The Facebook coroutine carries the copy twice in the same branch: once before HideNetingUI and once straight after it. Both loops read the same loginTask.Exception, and nothing between them changes that object, so the second pass can only repeat the first. Nothing in the branch suggests that the repeat is meant. It reads as a leftover, and it makes one failure look like two to anyone going through the log.

Take a Facebook login that faults with a single ParseException whose message is "timed out". Under the present lines the log gets the message line and the code line, the spinner is hidden, and then the same message line and code line appear again, four lines in all. Under the new lines there are two lines, and then the spinner is hidden. With two inner exceptions the count goes from eight to four.

The second repetition is the visible end of a failed login. The email flow and the registration login both call HideNetingUI, then SetConfirm with GameConfirmType.CENTER and "Login was failed.", then InstanceUIObj. The three calls belong together: SetConfirm prepares the box and InstanceUIObj presumably brings it up. I give the trio one home, ShowLoginFailed, and keep the calls in that order.

The third repetition is LoginEnFB. It branches on isAutoLogin and then asks the same FB.IsLoggedIn question on each side, starting ParseLogin when the answer is yes and calling FB.Login with "email" and LoginENFacebookCallBack when it is no. The only difference is whether the log line begins with "Login En FB" or "Login En FB2". The existing comment already admits that both branches behave the same.

For that method I let isAutoLogin choose the prefix and then ask about FB.IsLoggedIn once. LoginEnFB(true) without a Facebook login logs "Login En FB  !FB.IsLoggedIn" and opens the login, before and after. LoginEnFB(false) with a Facebook login logs "Login En FB2  FB.IsLoggedIn" and starts ParseLogin, before and after. The two spaces in the middle of those texts are easy to lose, so I keep them in the suffix.

I consider dropping the parameter altogether, since it steers nothing but a log line. I decide against it: the method is public, its callers pass a bool, and the prefix does tell an automatic login from a chosen one when somebody reads the log. Keeping the signature costs one line and breaks nobody.

The error helper, LogParseErrors, takes the AggregateException and not the task. The tasks differ in type between flows, and the helper needs nothing from them except the exception. Passing only that keeps it small and static, and it leaves each flow in charge of deciding what counts as a failure, which is where they legitimately differ.

The registration login is the one that does not fit the error helper. It also sends its messages and codes through NetworkGameObject.AddStr, which the other flows do not do. Folding it in would need a flag or a callback, or it would change what gets recorded for one side. Neither is worth it for a single caller, so its error reporting stays where it is and it shares only the closing failure box.

Cancellation deserves a careful look. The email and Facebook branches are entered for IsFaulted or IsCanceled, and a cancelled task has a null Exception, so the present loops throw a NullReferenceException before the spinner is hidden. The helper throws at the same point for the same reason. That is a weakness, but curing it would change behaviour in what is meant to be a tidy-up. I note it in the helper's comment, so that a later fix has one place to go.

The cast behaves the same way. If an inner exception is not a ParseException, the direct cast throws InvalidCastException today, and it still does from inside the helper. In the Facebook branch that already happens in the first loop, ahead of HideNetingUI, so removing the second loop hides no failure that used to surface there.

Threading does not move either. In the email flow the failure calls are made inside the task continuation, and they still are, because the helpers are plain synchronous calls on whichever thread runs the continuation. I resist routing ShowLoginFailed through RunOnMainThread here. It would delay the box to a later frame, and that is a separate decision about behaviour.

No signature that others use changes. AfGooglePlayManager calls LoginManager.Instance.LoginEnGuest(), and that method keeps its name, its lack of arguments and its log texts. The new helpers are private, so nothing outside the class can come to depend on them. The comments that explained the cast and the failure box move along with the code they describe, and the one in LoginEnFB is reworded because there are no longer two branches for it to speak of.

A test should pin down three things. LoginEnFB should produce the right log line and the right next step for all four combinations of isAutoLogin and FB.IsLoggedIn. A faulted Facebook login should log each inner exception exactly once, message before code, and then hide the spinner. A faulted email or registration login should hide the spinner, set the centred "Login was failed." text and instance the box, in that order. The static Facebook and UI objects make this awkward to automate, so checking by hand against the log is probably the practical route.

@@ -170,14 +170,7 @@
             }
             else
             {
-                // Each inner exception is treated as a ParseException so that its message and code
-                // can be logged.
-                foreach (var e in t.Exception.InnerExceptions)
-                {
-                    ParseException error = (ParseException)e;
-                    Debug.Log("ParseLogin: error message " + error.Message);
-                    Debug.Log("ParseLogin: error code: " + error.Code);
-                }
+                LogParseErrors(t.Exception);
             }
 
         });
@@ -202,17 +195,8 @@
                   if (t.IsFaulted || t.IsCanceled)
                   {
                       GameErrorCheck.ins.AddCheck("Google Email Login Fault Name = " + GameUI_Title.Ins.loginSelect.nameLabel.text, 0, "Nothing");
-                      foreach (var e in t.Exception.InnerExceptions)
-                      {
-                          ParseException error = (ParseException)e;
-                          Debug.Log("ParseLogin: error message " + error.Message);
-                          Debug.Log("ParseLogin: error code: " + error.Code);
-                      }
-                      // On failure the spinner is hidden and a centred "Login was failed." confirm
-                      // box is shown.
-                      GameUI_NetingEx.Ins.HideNetingUI();
-                      GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.CENTER, "Login was failed.");
-                      GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
+                      LogParseErrors(t.Exception);
+                      ShowLoginFailed();
                   }
                   else
                   {
@@ -231,36 +215,20 @@
     {
         Debug.Log("Login En FB");
 
-        // Both branches behave the same. When already logged in to Facebook, ParseLogin starts
-        // directly. Otherwise FB.Login asks for the "email" permission and LoginENFacebookCallBack
-        // starts ParseLogin afterwards. isAutoLogin changes only the log text.
-        if (isAutoLogin)
-        {
-            if (FB.IsLoggedIn)
-            {
-                Debug.Log("Login En FB  FB.IsLoggedIn");
-                // Started by string, which lets StartCoroutine find the private ParseLogin by
-                // name.
-                StartCoroutine("ParseLogin");
-            }
-            else
-            {
-                Debug.Log("Login En FB  !FB.IsLoggedIn");
-                FB.Login("email", LoginENFacebookCallBack);
-            }
+        // isAutoLogin changes only the log text. When already logged in to Facebook, ParseLogin
+        // starts directly. Otherwise FB.Login asks for the "email" permission and
+        // LoginENFacebookCallBack starts ParseLogin afterwards.
+        string logPrefix = isAutoLogin ? "Login En FB" : "Login En FB2";
+        if (FB.IsLoggedIn)
+        {
+            Debug.Log(logPrefix + "  FB.IsLoggedIn");
+            // Started by string, which lets StartCoroutine find the private ParseLogin by name.
+            StartCoroutine("ParseLogin");
         }
         else
         {
-            if (FB.IsLoggedIn)
-            {
-                Debug.Log("Login En FB2  FB.IsLoggedIn");
-                StartCoroutine("ParseLogin");
-            }
-            else
-            {
-                Debug.Log("Login En FB2  !FB.IsLoggedIn");
-                FB.Login("email", LoginENFacebookCallBack);
-            }
+            Debug.Log(logPrefix + "  !FB.IsLoggedIn");
+            FB.Login("email", LoginENFacebookCallBack);
         }
     }
 
@@ -385,9 +353,7 @@
                     NetworkGameObject.AddStr("ParseLogin: error message " + error.Message);
                     NetworkGameObject.AddStr("ParseLogin: error Code " + error.Code);
                 }
-                GameUI_NetingEx.Ins.HideNetingUI();
-                GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.CENTER, "Login was failed.");
-                GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
+                ShowLoginFailed();
             }
             else
             {
@@ -447,19 +413,8 @@
             // Facebook logout.
             if (loginTask.IsFaulted || loginTask.IsCanceled)
             {
-                foreach (var e in loginTask.Exception.InnerExceptions)
-                {
-                    ParseException error = (ParseException)e;
-                    Debug.Log("ParseLogin: error message " + error.Message);
-                    Debug.Log("ParseLogin: error code: " + error.Code);
-                }
+                LogParseErrors(loginTask.Exception);
                 GameUI_NetingEx.Ins.HideNetingUI();
-                foreach (var e in loginTask.Exception.InnerExceptions)
-                {
-                    ParseException error = (ParseException)e;
-                    Debug.Log("ParseLogin: error message " + error.Message);
-                    Debug.Log("ParseLogin: error code: " + error.Code);
-                }
 
             }
             else
@@ -589,6 +544,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Each inner exception is treated as a ParseException so that its message and code can be
+    /// logged. The Exception of a cancelled task is null, and passing that in throws.
+    /// </summary>
+    private static void LogParseErrors(AggregateException exception)
+    {
+        foreach (var e in exception.InnerExceptions)
+        {
+            ParseException error = (ParseException)e;
+            Debug.Log("ParseLogin: error message " + error.Message);
+            Debug.Log("ParseLogin: error code: " + error.Code);
+        }
+    }
+
+    /// <summary>
+    /// Hides the spinner and shows a centred "Login was failed." confirm box.
+    /// </summary>
+    private static void ShowLoginFailed()
+    {
+        GameUI_NetingEx.Ins.HideNetingUI();
+        GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.CENTER, "Login was failed.");
+        GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
+    }
+
     private bool IsValidEmail(string strIn)
     {
         // Return true if strIn is in valid e-mail format.
